The ALS20 setting lists are filled only once, on first use of the class, in whatever language is active at that moment. If the user switches language afterwards, every combo box built from these lists keeps the old labels until the program restarts. The sensor-type and temperature-sensor entries are also always in Chinese, even when English is selected. The lists should be refreshable on demand from the current language setting, and every entry, including sensor type and temperature sensor, should carry a label in the selected language. The stored values must not change.

Today the static constructor reads Settings.Default.LANGUAGE_IDX into language_idx and fills tempUnit and adiEn inside an if/else on that index. After that branch it appends one fixed entry to sensorType, "环境光照度" with value CONST_SENSORTYPE_ALS20, and one to tempSensor, "内置温度传感器" with value CONST_TEMPSENSOR_NTC. The comment above those two entries says so outright: they are added after the language branch, so they are not localized. A static constructor runs exactly once per application domain, so the language that is active when the class is first touched decides the labels for the whole session.

That gives two separate gaps. The first is that a language change during a session never reaches these lists. The second is that an English user sees two Chinese labels in an otherwise English panel. Both come from the same structure. The content is built in a place that cannot be re-entered, and part of it is built outside the language decision.

The fix I want moves the whole build into a public static method that the static constructor calls. Other code can then call the same method again after the language setting changes. Inside it, sensorType and tempSensor get their entries inside each arm of the language branch, next to tempUnit and adiEn. That way every list follows the same rule. Chinese keeps the existing Chinese text. Any other index gets English text: "Ambient Light" for the sensor type and "Built-in Temperature Sensor" for the temperature sensor.

One alternative the code suggests is to assign fresh ArrayList instances on rebuild. I reject it. The fields are public static and other code reads them directly, for example by cloning ALS20DataModel.adiEn into a combo box DataSource. The SlabSense control reads adiEn the same way. Replacing the instance would leave any holder of the old reference on stale data. Calling Clear on each list and refilling it keeps the identity stable, so a reference taken earlier shows the new labels.

Clearing also matters for correctness. Without it, a second build would append a second ℃/℉ pair and a second ADI pair. tempUnit would then have four entries, and the SelectedIndex = CONST_TEMPUNIT_F assignment that callers make would still land on index 1. The visible list, though, would show duplicates. With Clear first, each list holds exactly the same number of entries after any number of rebuilds: two in tempUnit, two in adiEn, one in sensorType, one in tempSensor.

The commComm lists (commBaudrate, commProtocol and the rest) are declared but never filled here. I leave them alone. Nothing in this class puts anything into them, so clearing them could wipe entries that some other part of the program probably adds. Rebuilding touches only the four lists this class owns.

Callers bind to clones, not to the lists themselves. The ALS20 control does DataSource = ALS20DataModel.tempUnit.Clone() and so on. A rebuild therefore does not change a combo box that is already bound. The screen has to bind again to pick up the new labels. I say this in the method's summary so nobody expects a live update. Rebinding after a language switch is a UI concern and belongs to the controls, not to this data model.

Two worked examples. With LANGUAGE_IDX set to something other than Chinese, sensorType[0] today has name "环境光照度" and value 0. Afterwards it has name "Ambient Light" and still value 0. tempSensor[0] likewise goes from "内置温度传感器" to "Built-in Temperature Sensor", value 0. Second example: the class is first used in English, then the user switches to Chinese. Today tempUnit[0].name stays "℃" for the rest of the session. After the rebuild method is called, it becomes "摄氏度(℃)" and adiEn[0] becomes "ADI使能" with value 1. The adiEn order is unchanged: enable first, disable second, so callers that select by value keep working.

Nothing about stored data changes. The values come from the same CONST_ fields, and the callers' comparisons, such as (ushort)(int)comboBoxTempUnit.SelectedValue == CONST_TEMPUNIT_F, keep seeing the same numbers. Only the display text of sensorType and tempSensor changes, and only in non-Chinese languages. A caller would notice that, and it is exactly what the task asks for.

Three comments become wrong and need mending. The file header says the lists are built once and that a later language change does not rebuild them. The summary on sensorType says sensorType and tempSensor get the same entry whatever the language. The comment on the CONST_ fields says that changing one afterwards leaves the lists unchanged. That is now true only until the next rebuild, because a rebuild copies the current values again. The "Read once here" comment inside the constructor also goes, because the read now happens on every rebuild.

Threading is probably not a concern. These lists feed WinForms combo boxes, and a language change would be handled on the UI thread, so I add no locking. A rebuild running on another thread while a control clones a list could still observe a half-filled list, so a test or a review should confirm that the method is only called from the UI thread.

A test should pin down a few things. Calling the rebuild twice in a row leaves tempUnit with two entries, adiEn with two, and sensorType and tempSensor with one each. Under an English index, sensorType[0].name is "Ambient Light" and tempSensor[0].name is "Built-in Temperature Sensor", both with value 0. Switching LANGUAGE_IDX to Chinese and rebuilding yields the Chinese labels in all four lists. The list instances before and after a rebuild are the same objects. Finally, the values in adiEn remain 1 then 0.

@@ -1,8 +1,9 @@
 /*
  * Builds static lists of DataItem name/value pairs that describe the selectable sensor settings.
- * The static constructor fills the unit, ADI, sensor-type and temperature-sensor lists once, on
- * first use of the class. Labels come from the language chosen in Settings.Default.LANGUAGE_IDX at
- * that moment, so a later language change does not rebuild them.
+ * The static constructor fills the unit, ADI, sensor-type and temperature-sensor lists on first use
+ * of the class, and Rebuild() refills them from the language chosen in Settings.Default.LANGUAGE_IDX
+ * at the time of the call, so a later language change can be picked up without a restart. Every
+ * label, including the sensor type and temperature sensor names, follows that language.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSetSDI12.Common;
@@ -22,8 +23,8 @@
         // Sensor Setting
         public static ArrayList tempUnit = new ArrayList();
         /// <summary>
-        /// Unlike tempUnit and adiEn, sensorType and tempSensor get the same single entry whatever
-        /// the language.
+        /// Like tempUnit and adiEn, sensorType and tempSensor hold a single entry whose label follows
+        /// the selected language; the value stays the same in every language.
         /// </summary>
         public static ArrayList sensorType = new ArrayList();
         public static ArrayList tempSensor = new ArrayList();
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These are mutable static ints rather than const; each item takes a copy of the value
-        /// when it is built, so changing one afterwards leaves the lists unchanged.
+        /// when it is built, so changing one afterwards leaves the lists unchanged until the next
+        /// Rebuild().
         /// </summary>
         public static int CONST_TEMPSENSOR_NTC = 0;
 
@@ -46,9 +48,23 @@
 
         static ALS20DataModel()
         {
-            // Read once here, so the lists keep the labels of the language active when the class
-            // was first used.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Refills the sensor setting lists with the labels of the language currently selected in
+        /// Settings.Default.LANGUAGE_IDX. The same ArrayList instances are kept and only their
+        /// contents are replaced, so code holding a reference sees the new labels. Controls bound
+        /// to a clone keep the old labels until they are bound again.
+        /// </summary>
+        public static void Rebuild()
+        {
             int language_idx = Settings.Default.LANGUAGE_IDX;
+
+            tempUnit.Clear();
+            adiEn.Clear();
+            sensorType.Clear();
+            tempSensor.Clear();
 
             DataItem item;
 
@@ -75,6 +91,16 @@
                 item.name = "ADI禁止";
                 item.value = CONST_ADI_DISABLE;
                 adiEn.Add(item);
+
+                item = new DataItem();
+                item.name = "环境光照度";
+                item.value = CONST_SENSORTYPE_ALS20;
+                sensorType.Add(item);
+
+                item = new DataItem();
+                item.name = "内置温度传感器";
+                item.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(item);
             }
             else
             {
@@ -96,19 +122,17 @@
                 item.name = "ADI Disable";
                 item.value = CONST_ADI_DISABLE;
                 adiEn.Add(item);
+
+                item = new DataItem();
+                item.name = "Ambient Light";
+                item.value = CONST_SENSORTYPE_ALS20;
+                sensorType.Add(item);
+
+                item = new DataItem();
+                item.name = "Built-in Temperature Sensor";
+                item.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(item);
             }
-
-
-            // Added after the language branch, so these labels are not localized.
-            item = new DataItem();
-            item.name = "环境光照度";
-            item.value = CONST_SENSORTYPE_ALS20;
-            sensorType.Add(item);
-
-            item = new DataItem();
-            item.name = "内置温度传感器";
-            item.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(item);
         }
     }
 }
